Deleting an article that does not exist currently returns a failure that looks like any other failed delete. The response reuses whatever database result the handler last held and translates it through the usual database message map. The caller gets no sign that the article was simply missing, and no message naming the requested company and article codes. A missing article should instead come back with its own dedicated negative result code. It should also carry a localized message that includes both codes, so callers and users can tell "not found" apart from a real database failure.

MainHandleAsync looks the article up with ctx.FindAsync using req.CodiEmpresa and req.CodiArticle. When nothing is found it returns FailedResponseAsync(DbIResult) straight away, and at that point nothing has assigned DbIResult in this method. Its value is whatever the base class initialised it to, probably 0 for an int. CreateFailedResponse copies DbIResult into ResultCode, and the message presumably comes from GetTranslation. GetTranslation maps the code through DbResultsMap and then through the ArticlesTranslation resources. So a missing article is reported with a code that has nothing to do with the lookup and a message meant for some database outcome.

This matters because "the article is already gone" and "the delete failed in the database" call for different reactions from a client. A grid refreshing after a stale delete wants to drop the row quietly. A real failure wants an error shown. Today the two cases cannot be told apart from the response.

My plan is to give the not-found case its own result code, a public constant set to -404. I make it negative so it cannot be mistaken for a row count from SaveChangesAsync. Because it is public, client code in the same assembly can compare against it. In the not-found branch I set DbIResult to that code before calling FailedResponseAsync. That keeps the file's own rule intact: DbIResult is the single value that both the success check and CreateFailedResponse read. ResultCode therefore carries the new code without any change to CreateFailedResponse itself. Its comment needs updating, though, because it currently says the code is always the raw database result.

For the message, I let GetTranslation recognise the not-found code before it reaches DbResultsMap. This code is not a database result, so sending it through the map would at best produce a generic text and at worst a wrong one. Instead I resolve a dedicated "ArticleNotFound" resource key through the existing localizer's indexer, passing the company and article codes as format arguments. GetTranslation only receives the int, so the handler remembers the two requested codes in fields when the lookup fails. This follows the same instance-state pattern the handler already uses for DbIResult. I store them as interpolated strings, which works whether the codes are value types or strings and tolerates a null string without throwing.

I considered building the message directly in MainHandleAsync and skipping GetTranslation. But the failed-response path goes through FailedResponseAsync, which takes only the code. Keeping the translation hook as the one place where codes become text is more in line with how the base class is driven.

Edge cases are few. If the resources do not contain "ArticleNotFound", the string localizer falls back to the key itself, so the response still says something meaningful rather than failing. The success path and the failed-save path are unchanged: they still assign DbIResult from SaveChangesAsync, commit or roll back, and respond exactly as before. A failed save can never produce -404, so the new branch in GetTranslation cannot catch it. The not-found branch still neither removes nor saves anything, and I leave the transaction handling there as it is.

Take a request with CodiEmpresa 1 and CodiArticle "A100", where no such article exists. Today the response has ResultCode equal to the prior DbIResult, probably 0, and a message from DbResultsMap for that value. With the new lines, ResultCode is -404 and the message is the localized "ArticleNotFound" text formatted with "1" and "A100". For a request whose article exists and whose save succeeds, both versions return ResultCode 1 and the success message.

A test should delete a non-existent article and check three things. ResultCode should equal the new constant. The message should come from the not-found resource with both codes. The database should be untouched. A second test should confirm that a failed save still reports the raw DbIResult and its mapped translation.

@@ -26,6 +26,20 @@
     private ILogger<EliminarArticleReqHandler> _logger;
     private IStringLocalizer<ArticlesTranslation> _myTrad;
 
+    /// <summary>
+    /// Result code reported when no Article matches the requested company and article codes.
+    /// It is negative so it cannot be mistaken for a row count returned by SaveChangesAsync.
+    /// </summary>
+    public const int ArticleNotFoundResultCode = -404;
+
+    // Resource key used to describe a missing Article; the company and article codes are
+    // passed as format arguments.
+    private const string ArticleNotFoundKey = "ArticleNotFound";
+
+    // Codes of the Article last looked up without success, used by GetTranslation.
+    private string _missingCodiEmpresa = string.Empty;
+    private string _missingCodiArticle = string.Empty;
+
     public EliminarArticleReqHandler(IDbCtxWrapperFactory dbCtxWrapperFactory, ILogger<EliminarArticleReqHandler> logger, IStringLocalizer<ArticlesTranslation> trad) : base(dbCtxWrapperFactory) {
         _logger = logger ?? throw new ArgumentNullException("Logger not injected!");
         _myTrad = trad ?? throw new ArgumentNullException("Trad not injected!");
@@ -44,8 +58,15 @@
     public async Task<Result<EliminarArticleRes>> MainHandleAsync(EliminarArticleReq req, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken) {
 
         var article = await ctx.FindAsync<Article>(req.CodiEmpresa, req.CodiArticle);
-        // When no article matches, nothing is removed or saved.
-        if (article is null) return await FailedResponseAsync(DbIResult);
+        // When no article matches, nothing is removed or saved. The response carries
+        // ArticleNotFoundResultCode and a message naming the requested codes, so callers can
+        // tell a missing article apart from a failed save.
+        if (article is null) {
+            _missingCodiEmpresa = $"{req.CodiEmpresa}";
+            _missingCodiArticle = $"{req.CodiArticle}";
+            DbIResult = ArticleNotFoundResultCode;
+            return await FailedResponseAsync(DbIResult);
+        }
 
 
         ctx.Remove(article);
@@ -68,7 +89,7 @@
 
     /// <summary>
     /// ResultCode holds the last stored DbIResult, so a failed save reports its raw database
-    /// result.
+    /// result and a missing article reports ArticleNotFoundResultCode.
     /// </summary>
     public override EliminarArticleRes CreateFailedResponse(string message) => new EliminarArticleRes() {
         ResultCode = DbIResult,
@@ -76,6 +97,11 @@
     };
 
     public override string GetTranslation(int dbResult) {
+        // A missing Article is not a database result, so it is not looked up in DbResultsMap;
+        // its message is resolved directly with the requested codes as arguments.
+        if (dbResult == ArticleNotFoundResultCode) {
+            return _myTrad[ArticleNotFoundKey, _missingCodiEmpresa, _missingCodiArticle];
+        }
         // Maps the code to a message key through DbResultsMap, then resolves that key in the
         // ArticlesTranslation resources.
         return _myTrad.GetString(DbResultsMap.GetDbMessageMap(dbResult));
